The computer player's cart-track workers all pile onto the same spot. Unlike timber, stone, gold, iron and food jobs, the yard job takes the nearest usable track no matter how many of the player's own workers already work it. Every idle worker the AI turns into a yard worker walks to that one cell while other tracks nearby stay unused. Yard jobs should respect a crowd limit, defaulting to three workers per track, that can be adjusted or switched off. When no track qualifies, that should be reported like the other jobs.

YardKI walks the player's units and takes the first living land worker that is free, standing on its destination and without waypoints. It passes that worker's own cell to FindYard. If FindYard succeeds, the worker gets Status 7 and Typ 6 and ResX/ResY set to the found cell, and also DX/DY unless CloseBy reports that the cell is adjacent. FindYard is the usual ring search, up to z below 25. It accepts any resource cell whose Typ is negative, whose Value is above 0 and whose -Typ-1 is neither 21 nor 46. Its summary says openly that it has no player or worker-count check, and its signature takes no player number, so it could not make one.

That is the gap. FindWood, FindStone, FindGold, FindIron, FindFood and FindFoodRes each count the player's workers before they accept a cell. FindWood stops at 3, FindStone and FindGold at 5 or 6, FindIron at 6, and FindFood and FindFoodRes have their own per-type caps. They all use GetNumWorkerOnRes(nr,x,y). A yard worker gets its ResX/ResY set exactly as those workers do, so GetNumWorkerOnRes probably counts it the same way. That still has to be checked against how that helper matches units, but the stone, gold and iron workers with Status 7 rely on it already. Without a cap, the nearest track always wins. Four idle workers standing near the same track are all sent to it, even if another track lies just one ring further out.

Take a concrete case. Three of player 2's workers already have ResX/ResY on a track at ring z=1 from a fourth idle worker, and a second track sits at z=2. Today FindYard returns the z=1 cell and the fourth worker joins the other three. With the change and the default limit of 3, GetNumWorkerOnRes gives 3, 3>3 is false, and the ring walk continues to the z=2 track, so the worker goes there. If no second track exists within z below 25, FindYard returns false. The worker stays idle and, when DETAIL>2, "No Yard found !" is reported. Then the loop tries the next idle worker, because bJob stays false, the same way LumberKI and StoneKI behave after a failed search.

I want the limit adjustable rather than a bare literal, because yard tracks are a different resource from forests or quarries and the right number is a balancing question. A public int on the class, defaulting to 3, fits the style of the other tuning values that the Find methods read directly. A value of 0 or less switches the check off, which gives back exactly today's behaviour for anyone who wants it. I considered hard-coding 3 the way FindWood does. That would be the smallest change, but the request explicitly wants it adjustable.

FindYard needs the player number to count workers. I keep the existing FindYard(ref zx, ref zy) so nothing that might call it by that signature breaks. It delegates to a new overload that takes nr first, the same parameter order as FindWood, FindStone and the others, and passes -1. In the overload, nr below 0 skips the count entirely. That matters because GetNumWorkerOnRes with a negative player index would probably index out of range. The old form therefore searches exactly as before. YardKI switches to the nr overload, since it is the one caller that has a player at hand.

The count goes inside the existing acceptance test, after the Value, Typ and 21/46 checks, as a nested condition. Thanks to short-circuiting, GetNumWorkerOnRes runs only on cells that are real candidates, and only when nr is valid and the limit is positive. A cell that fails the count leaves bFound false, so the ring walk carries on to the next cell, just as FindWood does when its forest is full.

I also considered putting the check in YardKI after FindYard returns. That would only reject the nearest track and give up, instead of finding the next free one. The search has to see the count to spread workers out, so the check belongs in the search.

Several comments become false or incomplete and need mending. The FindYard summary states there is no player or worker-count check, which only stays true for the old signature. I split it so the old form says it checks no count, and the new form documents the limit and the nr-below-0 case. The YardKI summary should say that full tracks are passed over. The new field gets its own summary, including the meaning of 0.

What callers notice is this. YardKI now leaves a worker idle when every reachable track is already at the limit, where it used to send it to a crowded one. It also emits a new DETAIL-gated report on failure. The two-argument FindYard returns the same cells as before. Nothing about CloseBy, Status 7 or Typ 6 changes, and neither do the DX/DY and ResX/ResY assignments.

A test should pin down a few cases. First, with a track holding limit-many of player nr's workers, the nr overload skips it and returns the next qualifying track, or false if there is none, leaving zx,zy untouched. Second, the same board with the limit set to 0, or through the two-argument form, returns the crowded track, matching today. Third, workers of a different player on the track do not count against player nr.

@@ -17,6 +17,12 @@
 {
 	public partial class ClientGUI1 : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Highest number of a player's own workers that YardKI sends to the same cart track cell.
+		/// A value of 0 or less lifts the limit, so any number of workers may share one track.
+		/// </summary>
+		public int KIYardWorkerLimit=3;
+
 		// Simple Kl fuer den Computer.
 		public void DungeonDiscover(int nr) { // suche unerkundete Dungeons
 			// Sends at most one idle land non-worker unit whose X lies beyond MAX_Lab+Ocean*2
@@ -278,7 +284,8 @@
 
 		/// <summary>
 		/// Gives at most one idle worker a job of Typ 6 with Status 7, aimed at the nearest cell
-		/// FindYard accepts.
+		/// FindYard accepts for player nr. Tracks that already hold KIYardWorkerLimit of the
+		/// player's workers are passed over, so the yard workers spread over several tracks.
 		/// </summary>
 		public void YardKI(int nr) // Wagenarbeiter
 		{
@@ -294,7 +301,7 @@
 						pet.bWorker && pe.X==pe.DX && pe.Y==pe.DY && pe.WP.Count==0) // Nur Arbeiter
 					{
 						int zx=pe.X,zy=pe.Y;
-						if(FindYard(ref zx,ref zy)) // suche Material
+						if(FindYard(nr,ref zx,ref zy)) // suche Material
 						{
 							pe.Status=7;pe.Typ=6;
 							bJob=true;pe.X32=0;pe.Y32=0;
@@ -316,17 +323,29 @@
 							pl.P[i]=pe;
 							Player[nr]=pl;
 						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Like the other ring searches, but limited to z below 25 and without a player or
-		/// worker-count check. It accepts a resource cell whose Typ is negative, that still has
-		/// Value, and whose -Typ-1 is neither 21 nor 46.
+						else
+							if(DETAIL>2) Report("No Yard found !");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Like the other ring searches, but limited to z below 25. This form has no player and so
+		/// no worker-count check; it searches as the player form does with nr below 0.
 		/// </summary>
 		public bool FindYard(ref int zx,ref int zy) // such naechste Wagenspur
+		{
+			return FindYard(-1,ref zx,ref zy);
+		}
+
+		/// <summary>
+		/// Ring search up to z=24 for a resource cell whose Typ is negative, that still has Value,
+		/// and whose -Typ-1 is neither 21 nor 46. With nr 0 or more and KIYardWorkerLimit above 0,
+		/// a cell is only accepted while fewer than KIYardWorkerLimit of player nr's workers are
+		/// on it; with nr below 0 the worker count is not checked.
+		/// </summary>
+		public bool FindYard(int nr,ref int zx,ref int zy) // such naechste Wagenspur
 		{
 			bool bOk=false;bool bFound=false;
 			int wx=zx,wy=zy;Resource res;
@@ -348,7 +367,12 @@
 								// Example: Typ -1 gives -(-1)-1=0 and is accepted; Typ -22 gives
 								// 21 and is skipped.
 								if(res.Value>0 && res.Typ<0 && -res.Typ-1!=21 && -res.Typ-1!=46)
-								{bOk=true;zx=x;zy=y;bFound=true;}
+								{
+									// With a limit of 3, a track that already has 3 of player nr's
+									// workers is passed over and the ring walk goes on.
+									if(nr<0 || KIYardWorkerLimit<=0 || KIYardWorkerLimit>GetNumWorkerOnRes(nr,x,y))
+									{bOk=true;zx=x;zy=y;bFound=true;}
+								}
 							} 
 						}
 					}
